Every lookup in the size-capped splay tree, by key or by index, moves the node it finds to the root. Code that only inspects the contents, such as a walk over all positions or a diagnostic check, therefore changes which items get evicted next. Callers need a way to read by key or by position that leaves the tree as it was. Existing lookups must keep behaving as they do.

The tree is capped at MaxSize, and its victims come from the deepest level that DeepNode's scan reaches, so the shape of the tree is also its record of recent use. Find calls base.Find and then Splay(node). NodeAt calls base.NodeAt and then Splay(result). Both are right for a real use of an item, but there is no way to ask a question without also casting a vote. The base class already does the plain search, and the splay is a separate step placed on top of it. What is missing is a route to the first step alone.

I add two methods, Peek and PeekAt, which forward to base.Find and base.NodeAt and stop there. The base call matters: going through this class's own Find or NodeAt would bring the splay back. The obvious alternative is a boolean property that switches splaying off for reads. I decide against it because the choice belongs to a single call. A caller would have to set the flag, read, and restore it even when an exception is thrown, and any other lookup made in between would silently lose its effect on eviction.

Take a small tree with 3 at the root, 2 as its left child and 1 as the left child of 2. Item 1 is the deepest, so it is the natural next victim. Assuming index 0 means the smallest item, NodeAt(0) returns the node for 1 and makes it the root; with the usual paired rotations, 3 ends up at the bottom, so merely looking has turned the order round. PeekAt(0) returns the same node, while 3 stays at the root and 1 stays deepest. A key lookup for 1 differs in the same way between Find and Peek.

A miss needs no special handling. Find may hand back a null node, which Splay ignores, and Peek passes on the same return value and the same node without touching either. An index that base.NodeAt rejects is treated alike by both methods, since neither adds a check. The price is that a peek does nothing to shorten a deep path, so repeated peeks at a deep item each pay the full descent. That is acceptable for inspection, and the comments say that Find or NodeAt is the choice when the access should count as a use.

Find and NodeAt keep their bodies, so nothing changes for current callers. CacheSet builds this tree and already casts to it to read MaxSize, so it could reach the new methods the same way. The header comment says every found or indexed node is splayed, so it has to mention the exception. A test should record the root and DeepNode() before and after Peek and PeekAt and expect both unchanged, then check that Find and NodeAt still bring the returned node to the root.

@@ -2,7 +2,8 @@
  * A binary search tree that splays each inserted, found or indexed node to the root. Its size is
  * capped at MaxSize by evicting nodes from its lower levels. Splaying keeps recently used nodes
  * near the root, and DeepNode chooses victims from the deepest level its bounded breadth-first
- * scan reaches.
+ * scan reaches. Peek and PeekAt are the exception: they look nodes up without splaying, so they
+ * do not influence which node is evicted next.
  */
 using System;
 
@@ -81,11 +82,32 @@
             return rv;
         }
 
+        /// <summary>
+        /// Looks a key up like Find, with the same return value and node, but leaves the shape of
+        /// the tree alone. Use Find when the access should count as a use of the item.
+        /// </summary>
+        public int Peek<K>(
+            MineTro.Utils.Collections.Generic.Comparison<K, T> cmp, K key, out Node<T> node)
+        {
+            // The base search is called directly because the override in this class splays.
+            return base.Find(cmp, key, out node);
+        }
+
         public override Node<T> NodeAt(int index)
         {
             Node<T> result = base.NodeAt(index);
             Splay(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the same node as NodeAt, but leaves the shape of the tree alone. Walking over
+        /// all positions this way does not disturb the eviction order. Use NodeAt when the access
+        /// should count as a use of the item.
+        /// </summary>
+        public Node<T> PeekAt(int index)
+        {
+            return base.NodeAt(index);
         }
 
         #endregion
